The player ship prefab adds its four control schemes with four hand-copied lines. Each line hooks up the ship, repeats the same (1, 1) bounds margin and has to remember to switch the script off. If a new scheme is added by copying that pattern and the disable is forgotten, that scheme drives the ship from spawn alongside the profile's chosen one. Each scheme should be declared once, with "disabled until chosen" and the shared margin enforced in one place. The built prefab must stay exactly as it is today.

Today `Player` creates the ship, then adds `ControlKeyb`, `ControlJoystickTouch`, `ControlDrag` and `ControlTouch` one per line. The first three each get `player = nave`, a fresh `new Vector2(1, 1)` for `offsetBounds` and `enabled = false`. The fourth gets `factorVelocidad = 0.1f` and `enabled = false`. The summary says every control script stays disabled until `MasterGame.SetControl` enables the profile's scheme. Nothing in the construction enforces that, though. It holds only because each line happens to end with `enabled = false`. The same goes for the margin: the three movement schemes agree on (1, 1) only because the literal was typed three times.

I want one small generic step that adds a control component, lets the caller configure it and then always disables it. The disable becomes a property of how a scheme gets attached, not something each line has to repeat. I'll constrain the type to `Behaviour` so that `enabled` is reachable without knowing the concrete script. The control scripts are MonoBehaviours, since the current lines already set `enabled` on them. The configuration is passed as an `Action<T>`, written fully qualified as `System.Action`. That avoids a `using System;` next to `UnityEngine`, which could make `Object` or `Random` ambiguous if they are ever used here.

The code also suggests another route: a common base class carrying `player` and `offsetBounds`, so one loop could set them. That would mean changing the control scripts themselves, and `ControlTouch` plainly has a different shape, with `factorVelocidad` and no player hookup. The per-scheme lambda keeps each script's own fields and leaves the other files alone.

The margin becomes a single static `ControlBounds` field on the class. It is a `Vector2`, a struct, so each control still receives its own copy exactly as it did with three separate literals. Changing one scheme's `offsetBounds` at runtime cannot leak into the others.

Order matters for edge cases. AddComponent on the still-active new GameObject runs the component's Awake and OnEnable right away, before any field is set. That already happens today and stays the same. The helper then sets the fields and disables the component, in the same order as the current lines. The four local variables `keyb`, `joy`, `drag` and `touch` are only used within those lines, so losing them affects nothing further down. The Rigidbody, BoxCollider, AudioSource and shadow come after, untouched. `Ships.Player(name, stats)` keeps its signature, so the catalog still gets its `gamePrefab` the same way.

Take a ship built for some name. Before and after, its prefab carries a `ControlKeyb` with `player` set to its `NaveJugador`, `offsetBounds` of (1, 1) and `enabled` false. The same holds for the joystick and drag schemes, and a `ControlTouch` with `factorVelocidad` 0.1 and `enabled` false. If someone now adds a fifth scheme through the helper and only sets its fields, it still comes out disabled. Under the old pattern the same omission would leave it enabled on the prefab. A test should build a player prefab and assert that every one of the four control components is disabled, that the three movement schemes point at the prefab's own `NaveJugador` with (1, 1) bounds, and that `ControlTouch` keeps 0.1.

@@ -3,6 +3,9 @@
 
 static class Ships
 {
+    /// <summary>The margin every movement control scheme keeps between the ship and the screen edge.</summary>
+    static readonly Vector2 ControlBounds = new Vector2(1, 1);
+
     /// <summary>The ship prefab, tagged "Player": NaveJugador with the ship's stats and every control
     /// script, each disabled until MasterGame.SetControl enables the profile's scheme.</summary>
     public static GameObject Player(string name, ShipStats stats)
@@ -16,15 +19,25 @@
         nave.shieldAnim = go.AddComponent<Animation>();
         nave.shieldAnim.playAutomatically = false;
         nave.shieldAnim.clip = new AnimationClip { name = "shield", length = 0.5f };
-        var keyb = go.AddComponent<ControlKeyb>(); keyb.player = nave; keyb.offsetBounds = new Vector2(1, 1); keyb.enabled = false;
-        var joy = go.AddComponent<ControlJoystickTouch>(); joy.player = nave; joy.offsetBounds = new Vector2(1, 1); joy.enabled = false;
-        var drag = go.AddComponent<ControlDrag>(); drag.player = nave; drag.offsetBounds = new Vector2(1, 1); drag.enabled = false;
-        var touch = go.AddComponent<ControlTouch>(); touch.factorVelocidad = 0.1f; touch.enabled = false;
+        Control<ControlKeyb>(go, c => { c.player = nave; c.offsetBounds = ControlBounds; });
+        Control<ControlJoystickTouch>(go, c => { c.player = nave; c.offsetBounds = ControlBounds; });
+        Control<ControlDrag>(go, c => { c.player = nave; c.offsetBounds = ControlBounds; });
+        Control<ControlTouch>(go, c => c.factorVelocidad = 0.1f);
         go.AddComponent<Rigidbody>();
         go.AddComponent<BoxCollider>().size = new Vector3(1.2f, 0.6f, 1);
         go.AddComponent<AudioSource>();
         Shadow(go);
         return Engine.Prefab(go);
+    }
+
+    /// <summary>Adds one control scheme to the ship, lets <paramref name="setup"/> configure it and
+    /// leaves it disabled, so that only the scheme MasterGame.SetControl enables ever moves the ship.</summary>
+    static T Control<T>(GameObject go, System.Action<T> setup) where T : Behaviour
+    {
+        var control = go.AddComponent<T>();
+        setup(control);
+        control.enabled = false;
+        return control;
     }
 
     /// <summary>DropShadowDown: a blank shadow quad cast straight down onto the level's ground
